Scripts driving the host can only pause for a fixed time with wait, so every step after a scene load or dialog opening has to guess how long the game needs. Too short and the next tap fails with "no button"; too long and runs are slow. Scripts need a command that waits until a named object or a text is on screen, and gives up with an error if it never appears.

Today the only way to let time pass between commands is wait, which turns seconds into a fixed count of 1/60 s frames and runs exactly that many through Engine.Frame. A script that loads a scene and then taps a button has to pick a duration in advance. If the button arrives later than that guess, tap prints "error: no button …" and the script goes wrong. If the guess is generous, every run pays for the slack. Nothing in Run can wait on the state of the screen itself.

I want a new command, until, which takes the rest of the line as a name, like tap does, so names with spaces work. It runs frames one at a time and stops as soon as something matching is shown. For "shown" I reuse the Shown predicate and the depth-first All walk that Show already uses. That makes until agree with what show would print: an object that is inactive, or scaled to zero anywhere above it, does not count. An object matches by its own name, or by the text of a TextMeshProUGUI on it, which mirrors how tap finds buttons by label. I prefer this over a variant of wait that polls tap, because until should also cover dialogs and plain labels that are not buttons, and it must not click anything.

The check runs before each frame. So when the object is already on screen, until costs no frame at all. Without a limit, a typo in a script would hang the host forever, since main only ends at end of input. So I cap the wait at 600 frames, which is 10 s at FrameTime. After the last frame there is one final check, and if that also fails it prints "error: no <name> after 10 s" and moves on to the next line, as the other error lines do. An empty argument would otherwise compare against empty texts. For that case I print the same "error: bad arguments for until" text that Main prints for other commands, without running any frames.

Take two examples. First, "until Play" where the Play button becomes active 45 frames after the command starts. Today a script would have to write something like "wait 1", which runs 60 frames, and would fail with "wait 0.5", which runs 30. With until, it runs 45 frames and returns silently. Second, "until Nothing" for a name that never appears. It runs 600 frames and then prints "error: no Nothing after 10 s". A dialog that opens by scaling up from zero counts only once its scale is non-zero, because Shown rejects a zero x or y scale.

The switch needs the new case, and a helper sits beside Tap. No existing command changes, and show, tap and wait produce the same output as before. A test should check several things: until returns without running a frame when the target is already shown; it matches on TextMeshProUGUI text as well as the object name; it ignores inactive or zero-scaled objects; and it prints the timeout error after exactly 600 frames.

@@ -85,6 +85,13 @@
             case "tap":
                 Tap(argument);
                 break;
+            case "until":
+                // Runs 1/60 s frames until an object with this name, or a TextMeshProUGUI with this
+                // text, passes Shown. A name that is already on screen costs no frame, and one that
+                // never appears gives an error after 10 s so a script cannot hang.
+                if (argument.Length == 0) Console.WriteLine("error: bad arguments for " + command);
+                else Until(argument);
+                break;
             case "wait":
                 // Seconds become whole 1/60 s frames, rounded: wait 0.5 runs 30 frames, wait 0.01
                 // runs 1 (0.6 rounds up), and wait 0.005 runs none.
@@ -141,6 +148,20 @@
         Console.WriteLine("error: no button " + name);
     }
 
+    static void Until(string name)
+    {
+        // The screen is checked before each frame and once more after the last one, so at most
+        // limit frames run.
+        const int limit = 600;
+        for (int frames = 0; ; frames++)
+        {
+            if (Engine.Roots().SelectMany(r => All(r.transform)).Where(Shown).Any(t => t.name == name || t.GetComponent<TextMeshProUGUI>()?.text == name)) return;
+            if (frames == limit) break;
+            Engine.Frame(FrameTime);
+        }
+        Console.WriteLine("error: no " + name + " after " + Math.Round(limit * FrameTime) + " s");
+    }
+
     static void Show()
     {
         Console.WriteLine("--- screen");
